The marking rule tests never show that a rule reads its values from the member being named. The mark label test only names the stud whose parameters its parts were described from. The project information test only names a stud without a Project Number of its own. A rule that simply remembered the value from the time a part was described would still pass. Please cover members other than the described one, parts described from different members, and a member with its own Project Number. Otherwise every exported member could silently get the same mark.

A naming rule is set up once and then applied to many members, so the property that matters most is that each member gets its own values. The present tests do not pin that down. In the mark label test the expected text is W-12/Z1, and the call is `rule.GenerateName(stud, null, "default")`. That `stud` is the same element whose parameters supply 12 and Z1.

To see why this is a gap, I imagine a wrong implementation that copies the value out of the parameter when `Info` describes it and ignores the element passed to `GenerateName`. For `stud` it still returns W-12/Z1, so the assertion holds. The assertion for an empty rule does not help either, because that rule has no parts and only returns the text default.

The project information test has the same weakness from the other side. Its comment says that only the project information element carries Project Number and that the stud has no such parameter. With the value P-7 and the suffix "-", the name is P-7-, whether the rule looks at the stud first or never looks at it at all. Nothing there separates a fallback from a fixed value.

The smallest useful step is a second stud in the mark label test. `other` carries 13 and Z2 under the same two parameter names, and the existing `rule` must give W-13/Z2 for it. The wrong implementation would give W-12/Z1 there and fail. I then name the first `stud` again and expect W-12/Z1, so that a rule which keeps the values of the last member it named is caught as well. Both existing assertions stay as they are.

One further case deserves its own test: parts that come from different members. Whoever builds a rule may pick the number from one stud and the zone from another. I describe CNC Part Number from a stud with 12 and Zone from a stud with Z1, and then name a third stud that carries 13 and Z3. The expected name is W-13/Z3. If either part held on to its source, the result would contain 12 or Z1, and the failing text would show which part is at fault.

I do not assert what the first two studs are called in that test, because each of them lacks one of the two parameters. What a rule prints for a part with no value anywhere is a separate question. These lines do not settle it, and guessing an answer in a test would fix a behaviour that nobody has decided on.

For project information I want the counterpart of the present case: a stud with its own Project Number, P-9, in a project whose number is P-7. The expected name is P-9-, and a bare stud named by the same rule must still give P-7-. Using one rule for both studs matters, since it shows that the choice is made for each member. That the member's own value wins is probably what the rule already does, because the project value serves as a stand-in for a parameter the stud lacks. The order of the two lookups inside `GenerateName` still has to be checked when the test is run.

There is a second assumption to check. The new cases rely on a described part being matched to the same-named parameter on another element, for example Zone on `other`. The `Param` helper receives the same name and storage type each time, so the match probably works. If the test model gave every parameter an unrelated identity, these cases would fail because of the helper and not because of the rule, and that is the first thing I would look at.

The new project case needs the same set-up as the present one: a `ProjectInfo` element, its category and a Project Number parameter. Copying those statements would leave two versions to keep in step, so I move them into a private `ProjectNumber` method that takes the value and returns the `IParamInfo`. The present test calls it with P-7 and therefore builds the same element as before. I considered a similar helper for studs, but each test reads better when the values it expects stand next to the stud, and `Add` and `Param` are already short.

I also considered changing a parameter's value after the rule is built, which would catch a remembered value on a single stud. That needs a setter on the test model that may not exist, and it is further from how the exporters probably use a rule, namely one rule over many members. The introductory comment should mention that members are also named by parts described elsewhere, since that is now something the tests rely on. The test that stores a rule as XML concerns persistence, so it keeps its present form.

@@ -2,7 +2,9 @@
  * Tests NamingRuleByParameter, which builds a member's name from parameter parts, each wrapped in
  * a NamingPartParamInfo with an optional prefix and suffix. Members and their parameters come from
  * the BimCore test Model helpers Add and Param. Info turns a Parameter into an IParamInfo through
- * ParamInfoProvider with an instance source. The last test saves a rule to XML on disk and reads
+ * ParamInfoProvider with an instance source. A part described from one member must read its value
+ * from whichever member is being named, so the tests also name members that no part was described
+ * from. The last test saves a rule to XML on disk and reads
  * it back with ApplicationData.
  */
 using System;
@@ -38,6 +40,17 @@
             new ParamInfoProvider(_doc, new ParameterValueProviderFactory(), new ParameterValueEqaulityComparerFactory())
                 .Provide(new ParamInfoProviderArgs(p, ParameterSource.Instance));
 
+        /// <summary>
+        /// Adds the project information element with the given Project Number and describes that
+        /// parameter.
+        /// </summary>
+        private IParamInfo ProjectNumber(string value)
+        {
+            var project = _doc.AddElement(new ProjectInfo());
+            project.Category = Category.GetCategory(_doc, BuiltInCategory.OST_ProjectInformation);
+            return Info(Param(project, "Project Number", StorageType.String, value));
+        }
+
         [Fact]
         public void A_mark_label_joins_each_parts_prefix_value_and_suffix()
         {
@@ -52,6 +65,14 @@
             // with no parts returns the default text passed last.
             Assert.Equal("W-12/Z1", rule.GenerateName(stud, null, "default"));
             Assert.Equal("default", new NamingRuleByParameter().GenerateName(stud, null, "default"));
+
+            // The parts were described from the first stud, yet another stud gets its own values,
+            // and the first stud keeps its name afterwards.
+            var other = Add(_doc, BuiltInCategory.OST_StructuralFraming);
+            Param(other, "CNC Part Number", StorageType.String, "13");
+            Param(other, "Zone", StorageType.String, "Z2");
+            Assert.Equal("W-13/Z2", rule.GenerateName(other, null, "default"));
+            Assert.Equal("W-12/Z1", rule.GenerateName(stud, null, "default"));
         }
 
         [Fact]
@@ -59,9 +80,7 @@
         {
             // Only the project information element carries Project Number; the stud has no such
             // parameter.
-            var project = _doc.AddElement(new ProjectInfo());
-            project.Category = Category.GetCategory(_doc, BuiltInCategory.OST_ProjectInformation);
-            var projectNumber = Info(Param(project, "Project Number", StorageType.String, "P-7"));
+            var projectNumber = ProjectNumber("P-7");
             var stud = Add(_doc, BuiltInCategory.OST_StructuralFraming);
             var rule = new NamingRuleByParameter();
             rule.PartsWithParam.Add(new NamingPartParamInfo(projectNumber) { Suffix = "-" });
@@ -69,6 +88,39 @@
             // The stud lacks Project Number, so the value P-7 comes from project information and
             // the suffix makes it P-7-.
             Assert.Equal("P-7-", rule.GenerateName(stud, null));
+        }
+
+        [Fact]
+        public void A_project_information_part_takes_the_members_own_value_where_it_has_one()
+        {
+            var rule = new NamingRuleByParameter();
+            rule.PartsWithParam.Add(new NamingPartParamInfo(ProjectNumber("P-7")) { Suffix = "-" });
+            var stud = Add(_doc, BuiltInCategory.OST_StructuralFraming);
+            Param(stud, "Project Number", StorageType.String, "P-9");
+            var bare = Add(_doc, BuiltInCategory.OST_StructuralFraming);
+
+            // One rule decides for each member: P-9 is the stud's own value, while the bare stud
+            // falls back to the project's P-7.
+            Assert.Equal("P-9-", rule.GenerateName(stud, null));
+            Assert.Equal("P-7-", rule.GenerateName(bare, null));
+        }
+
+        [Fact]
+        public void Parts_described_from_different_members_are_all_read_from_the_member_being_named()
+        {
+            var numbered = Add(_doc, BuiltInCategory.OST_StructuralFraming);
+            var zoned = Add(_doc, BuiltInCategory.OST_StructuralFraming);
+            var number = Info(Param(numbered, "CNC Part Number", StorageType.String, "12"));
+            var zone = Info(Param(zoned, "Zone", StorageType.String, "Z1"));
+            var rule = new NamingRuleByParameter();
+            rule.PartsWithParam.Add(new NamingPartParamInfo(number) { Prefix = "W-", Suffix = "/" });
+            rule.PartsWithParam.Add(new NamingPartParamInfo(zone));
+
+            // Neither 12 nor Z1 may show up in the name of a stud that carries both parameters.
+            var stud = Add(_doc, BuiltInCategory.OST_StructuralFraming);
+            Param(stud, "CNC Part Number", StorageType.String, "13");
+            Param(stud, "Zone", StorageType.String, "Z3");
+            Assert.Equal("W-13/Z3", rule.GenerateName(stud, null));
         }
 
         [Fact]
